Looking up a management database by ID only works through the stored procedure entry point, which mixes the client version check, query text, execution and reading of results in one body. Other code in the assembly cannot run the lookup without a client version and four out parameters, and the T-SQL cannot be inspected without executing it. Please make the lookup usable inside the assembly with its results as a single value, and let the query text be obtained on its own. SQL callers must see no difference, including zero, Guid.Empty and empty strings for an unknown ID.

The entry point does four jobs in a row. It checks the client version, sets the four out parameters to their empty values, builds the T-SQL text, and then creates a command, runs it through SqlContext.Pipe and reads the output variables back. None of this is wrong in its results. The trouble is that no step can be reached without the others: whoever wants the row for an ID has to supply a client version and receive four out values, and whoever wants to look at the T-SQL has to run it.

The file already has a type for what a lookup produces. The Output struct has fields for the Guid, the server, the database and the count, each with an output mapping. Yet the procedure body reads into four loose out parameters and never fills an Output itself. Input, on the other hand, is used directly, since the command parameters come from new Input(id). So the natural shape is a lookup that takes an ID and returns an Output, with the entry point reduced to the version check and copying the fields out.

The entry point's signature has to stay exactly as it is. It carries the StoredProcedure attribute, so its parameters are what SQL callers bind to, and changing their order or types would probably break deployed callers. The attribute stays as well. I only add parameter documentation above it, because the meaning of an unknown ID is part of the contract and currently stands only in a comment inside the body.

One detail decides how the struct is initialised. The present body assigns count, Guid.Empty and two empty strings before any SQL is built. A plain new Output() would match that for the count and the Guid, but its string fields would be null, and a CLR null string handed back through an out parameter would most likely reach SQL as NULL. That would be a visible change for an unknown ID. I therefore want one place that creates the no-match value explicitly, and NoMatch on the Output struct is the obvious home for it.

I make NoMatch a static method and not a public static field. The mappings on the Output fields are attributes, so the base class probably finds them by reflection, and an extra static field on that struct might turn up in such a scan without a mapping. A method avoids the question. A mutable static would also sit badly in an assembly hosted inside SQL Server, and a method that builds a fresh struct each time needs no shared state at all.

For the query text, the pieces passed to Build are columns, a table type and members of Variables. The ID occurs only as Variables.Id, never as a value, so the text does not depend on the argument. That lets BuildLookupText take no parameters. The comment about SET has to travel with it, since the rule it states is about the statement itself: @@ROWCOUNT must be captured right after the SELECT or it no longer counts the matched rows.

Lookup then owns the command. It creates it from BuildLookupText, adds the parameters from new Input(id), executes it through the pipe as today, and returns what ReadResult makes of it. The return sits inside the using block, which is safe because ReadResult copies the values into a struct before the command is disposed. Nothing in the returned Output refers back to the command.

The reading order matters and I keep it. Count is read first, because when nothing matches, the other variables were never assigned by SQL and would come back as NULL. ReadResult starts from Output.NoMatch(), reads Count into its field, and touches Guid, Server and Database only when Count is greater than zero. Passing a field of a local struct by ref is legal, and the field types are the same as those of the out parameters used now, so the SqlHelper.GetValue calls should bind as before.

Take an ID of 7 that matches one row whose server is SQL01 and database is Audit. Today the body sets the empty defaults, the SELECT fills the variables, SET stores 1 in Count, and since 1 is greater than 0 the three other values are read into the out parameters. Afterwards the same text runs with the same parameter, ReadResult fills an Output with Count 1, SQL01, Audit and the row's Guid, and the entry point copies those four fields out. The SQL caller receives the same four values.

Now take an ID of 99 that matches nothing. Today Count comes back as 0, the guarded block is skipped, and the caller gets 0, Guid.Empty and two empty strings from the initial assignments. Afterwards Count is 0 in the struct, the guard skips the same three reads, and the values from NoMatch flow through the entry point unchanged. Had I started from a default struct, this is the case where Server and Database would have turned into null.

The version check stays in the entry point, ahead of everything else. Code inside the assembly that wants a database by ID has no client version to offer, and inventing one just to pass CheckVersion would be worse than leaving it out. The documentation on Lookup says plainly that the check is not made there, so a caller acting for a client knows to do it first. An incompatible client still fails at CheckVersion before the query is built.

I considered a whole new procedure class for in-process use, but that would duplicate the query and the no-match rule, and two copies could drift apart. The doc comment already points callers to ManagementDatabaseGetByIdV1 and the class is marked Obsolete, so a second public procedure here would send the wrong signal. Internal methods are enough: BuildLookupText and Lookup can be reached from the same assembly, ReadResult stays private, and the SQL surface does not grow. In-assembly callers will still get the obsolete warning, which is fair.

There is one small difference in timing. The out parameters used to be assigned before the SQL ran, and now they are assigned once Lookup returns. It could only show if execution throws and a .NET caller then inspects its variables after catching the exception. The SQL side should not receive output values from a procedure that failed, so I accept this. On every normal return all four are assigned, which the compiler enforces anyway.

A test should pin the no-match value first: NoMatch gives Count 0, Guid.Empty and strings that are empty and not null. The next is the text from BuildLookupText, where the assignment from @@ROWCOUNT must follow directly after the SELECT; whether Build can run outside the server still has to be checked, though nothing passed to it here is a connection. Inside SQL Server, a known and an unknown ID should go through both Lookup and the entry point and agree field by field.

@@ -12,6 +12,10 @@
     /// Returns the application management database with the given ID that is associated with the vault database from
     /// which this stored procedure was invoked.
     /// </summary>
+    /// <remarks>
+    /// The entry point only checks the client version and hands out the results. Building the query text, running
+    /// it and reading its results are separate steps, so that the lookup can also be used within this assembly.
+    /// </remarks>
     [Obsolete]
     public class ManagementDatabaseGetById : GatewayStoredProcedure<ManagementDatabaseGetById, ManagementDatabaseGetById.Input, ManagementDatabaseGetById.Output, ManagementDatabaseGetById.Variables>
     {
@@ -37,7 +41,8 @@
             }
 
         /// <summary>
-        /// Output results.
+        /// Output results. Start from <see cref="Output.NoMatch"/> rather than from a default instance, whose
+        /// strings are null.
         /// </summary>
         public struct Output
         {
@@ -59,8 +64,26 @@
             [OutputMapping(3, SqlDbType.NVarChar, 255)]
             public string Database;
 
+            /// <summary>
+            /// Holds the number of rows that matched the ID; the other values are meaningful only when it is
+            /// greater than zero.
+            /// </summary>
             [OutputMapping(4, SqlDbType.Int)]
             public Int32 Count;
+
+            /// <summary>
+            /// Creates the results of a lookup whose ID matches nothing: a count of zero, Guid.Empty and empty
+            /// strings.
+            /// </summary>
+            public static Output NoMatch()
+            {
+                Output output = new Output();
+                output.Count = 0;
+                output.Guid = Guid.Empty;
+                output.Server = String.Empty;
+                output.Database = String.Empty;
+                return output;
+            }
         }
 
         /// <summary>
@@ -90,6 +113,12 @@
         /// associated with an Application Management's management database given its unique ID.
         /// Deprecated; use ManagementDatabaseGetByIdV1 instead
         /// </summary>
+        /// <param name="clientVersion">The version of the calling client, checked before the lookup runs.</param>
+        /// <param name="id">The ID of the application management database to look up.</param>
+        /// <param name="guid">The Guid of the database, or Guid.Empty when the ID matches nothing.</param>
+        /// <param name="server">The hosting SQL server, or an empty string when the ID matches nothing.</param>
+        /// <param name="database">The database name, or an empty string when the ID matches nothing.</param>
+        /// <param name="count">The number of rows that matched the ID.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -102,16 +131,24 @@
             // check client version compatibility
             CheckVersion(clientVersion);
 
-            // Out parameters are assigned before any SQL runs, so a missing ID returns zero,
-            // Guid.Empty and empty strings instead of unassigned values.
-            count = 0;
-            guid = Guid.Empty;
-            server = String.Empty;
-            database = String.Empty;
-
+            // The lookup fills in every field, so a missing ID returns zero, Guid.Empty and empty
+            // strings instead of unassigned values.
+            Output result = Lookup(id);
+            count = result.Count;
+            guid = result.Guid;
+            server = result.Server;
+            database = result.Database;
+        }
+
+        /// <summary>
+        /// Builds the T-SQL text of the lookup. The ID appears in it only as a variable, so the text is the same
+        /// for every ID.
+        /// </summary>
+        internal static string BuildLookupText()
+        {
             // SET must come straight after the SELECT so that @@ROWCOUNT still counts the matched
             // rows; putting any statement between them would reset it.
-            string sqlText = Build(
+            return Build(
                 "SELECT",
                     List(
                         ToSql(Variables.Guid, "=", ManagementDatabase.Guid),
@@ -120,28 +157,49 @@
                    "FROM", typeof(ManagementDatabase),
                    "WHERE", ManagementDatabase.Id, "=", Variables.Id,
                    "SET", Variables.Count, "=@@ROWCOUNT");
-
+        }
+
+        /// <summary>
+        /// Looks up the application management database with the given ID. The client version is not checked here;
+        /// code that acts for a client has to check it first.
+        /// </summary>
+        /// <param name="id">The ID of the application management database to look up.</param>
+        /// <returns>The values found, or <see cref="Output.NoMatch"/> when the ID matches nothing.</returns>
+        internal static Output Lookup(int id)
+        {
             // return the SqlCommand object containing the T-SQL text for the stored procedure and the database
             // connection; and we can extend this later to support detecting whether or not we're operating in unit
             // testing
-            using (SqlCommand command = CreateCommand(sqlText))
+            using (SqlCommand command = CreateCommand(BuildLookupText()))
             {
                 command.Parameters.AddRange(Parameters(new Input(id)));
 
                 // execute the SQL query
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Count is read first; when it is 0 the other output variables were never assigned
-                // by SQL and would come back as NULL.
-                SqlHelper.GetValue(command, Variables.Count, ref count);
-                // When the ID matches nothing, the empty defaults set above are returned.
-                if (count > 0)
-                {
-                    SqlHelper.GetValue(command, Variables.Guid, ref guid);
-                    SqlHelper.GetValue(command, Variables.Server, ref server);
-                    SqlHelper.GetValue(command, Variables.Database, ref database);
-                }
-            }
+                return ReadResult(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the results of the lookup from the output variables of a command that has been executed.
+        /// </summary>
+        private static Output ReadResult(SqlCommand command)
+        {
+            Output result = Output.NoMatch();
+
+            // Count is read first; when it is 0 the other output variables were never assigned
+            // by SQL and would come back as NULL.
+            SqlHelper.GetValue(command, Variables.Count, ref result.Count);
+            // When the ID matches nothing, the empty values set above are returned.
+            if (result.Count > 0)
+            {
+                SqlHelper.GetValue(command, Variables.Guid, ref result.Guid);
+                SqlHelper.GetValue(command, Variables.Server, ref result.Server);
+                SqlHelper.GetValue(command, Variables.Database, ref result.Database);
+            }
+
+            return result;
         }
     }
 }
